When the language in a user's cookie has no language file, every text on the page comes out empty, although the default language could be served. Such a user should get the closest language that has a file: for a regional name like "fr-CA" its general language "fr", otherwise the default. If even the default has no file, a text looked up with a default string should yield that string, not an empty one. Loading a particular language, or getting its data set, should return null when that language has no file, and no longer because the cookie's language lacks one.

The starting point is the CurrentLanguage getter. It takes the cookie value and replaces it with Resources.DefaultLanguage in two cases only: the cookie is missing, or the value could not be a file name. A well-formed name whose language file does not exist passes straight through. The getter therefore names a language that nothing can serve, and the rest of the class has to cope with it.

It copes by going silent. LoadString asks IsLanguageExist first and returns an empty string when the answer is no. Not failing is sensible, but it leaves a user with a stale cookie looking at a page without words, while the default language sits there unused. Nothing in the getter would ever move that user off the bad name.

Take a cookie holding "fr-CA" where only a file for "fr" and one for the default language exist. Today CurrentLanguage is "fr-CA", IsLanguageExist is false and LoadString gives "". I want CurrentLanguage to find no file for "fr-CA", cut the name at its last hyphen, find "fr" and return that, so the lookup reaches the resource. With a cookie of "de" and no file for it there is no hyphen to cut at, and the default language is the answer.

I could instead put the fallback into each LoadString overload, but that is the wrong level. LanguageFactory uses CurrentLanguage as its cache key and builds its manager from it, so a fallback known only to LoadString would still reach a manager for the missing language. If the getter itself returns a language that can be served, the cache key, the manager and the existence check all agree without any of them changing.

The search belongs in a small private helper that loops while the candidate has no file. A name like "zh-Hant-TW" then passes through "zh-Hant" and "zh" before the default. The loop stops when no hyphen is left or when the only one is at position 0, since nothing stands in front of it; each round shortens the name, so it always ends. I return the default without probing its file, because there is nothing further to fall back to.

Names that could not serve as a file name need care. Today they go directly to the default, and that has to hold. If I let the loop shorten them, some could end up as a valid general name, which would be a different result for the same cookie. So the helper tests the whole requested name with IsPlainLanguageName first and returns the default at once when it fails. An empty cookie value is presently returned as it is; it will now count as a language without a file and most likely lead to the default, provided no file goes by an empty name.

I leave the cookie alone when falling back. Reading a property should not rewrite what the user chose, and a file may be absent only for a while, for instance during a deployment. As long as the cookie still says "fr-CA", that language is served again once its file is back. The price is a file check on each read of CurrentLanguage when a cookie is present, and more than one when a regional name has to be shortened. LoadString already asks about the file on every call, so I accept that and do not add state that could go out of date.

After this, IsLanguageExist without an argument can only be false when the default language has no file either. That is the one situation in which the LoadString overloads still need their guard. The overload that takes a defaultString handles it badly: it returns "" although the caller has handed over the very text to use. It should return that text. If the caller passes null I keep the empty string, so code that relies on getting a non-null value from this path is not surprised.

The second fault is in LoadLanguage and GetDSLanguage. Both take a language and then ask IsLanguageExist about a different one, as the comment on that method openly says. Suppose the cookie's language has no file and someone calls LoadLanguage("Ms") with the file for "Ms" in place: the result is null. The other way round, with the cookie's language in place and "Ms" absent, the guard passes and the call goes on to the manager for a file that does not exist. What happens there is probably an exception, though I still have to check it.

An overload of IsLanguageExist that takes the language settles both directions, and the helper needs the same question answered anyway. It checks the name with IsPlainLanguageName before building a path, so an impossible name gives false and not an exception. I make it public, because a caller about to use LoadLanguage has a fair reason to ask the same thing, and the version without an argument keeps its signature for the pages that call it.

The two loaders do not end up with the same guard. LoadLanguage creates its own manager, so only the requested language matters to it. GetDSLanguage goes through LanguageFactory, whose manager belongs to the current language, so it needs both files and I keep the present check beside the new one. With the fallback in place, the first half only fails when the default file is gone too.

Top and TopNew check IsLanguageExist and also assign CurrentLanguage to the text of a drop-down. For a stale cookie they will now see true and a usable language where they saw false. The drop-down should then show the language really being served, provided that language is among the supported ones; a general language that has a file but is not offered there still has to be checked for. I also want to confirm that Resources.GetLanguageFilePath does not itself read CurrentLanguage, since the getter will now depend on it.

Tests should pin the getter for a cookie with a file, a regional name with only a general file, a name with neither, a malformed name that contains a hyphen, and no cookie at all. For the loaders, the telling cases are a requested language with a file while the cookie's has none, and the reverse, which must give null. One more should remove every file and check that LoadString returns the supplied default string, and an empty string when that default is null. Several comments describe the old rule, so they have to be reworded along with the behaviour.

@@ -29,8 +29,9 @@
 
         public static string LoadString(string resouceID)
         {
-            // When the current language has no file, every overload returns an empty string rather
-            // than failing.
+            // CurrentLanguage has already settled for the closest language with a file, so this
+            // check only fails when the default language has none either. The overloads then return
+            // an empty string, or the default string they were given, rather than failing.
             if (!IsLanguageExist()) return "";
 
             return new LanguageFactory().Manager.LanguageResource.Eval(resouceID);
@@ -38,10 +39,11 @@
 
         /// <summary>
         /// Don't use if possible. will not supported in next release.
+        /// Returns defaultString when there is no language file to read from.
         /// </summary>
         public static string LoadString(string resouceID, string defaultString)
         {
-            if (!IsLanguageExist()) return "";
+            if (!IsLanguageExist()) return defaultString ?? "";
 
             return new LanguageFactory().Manager.LanguageResource.Eval(resouceID, 
                 defaultString);
@@ -57,8 +59,10 @@
         }
 
         /// <summary>
-        /// Reads the language from the cookie and falls back to DefaultLanguage when the cookie is
-        /// missing or its value could not serve as a file name.
+        /// Reads the language from the cookie and returns the closest one that has a language file.
+        /// A regional name falls back to its general language first. DefaultLanguage is used when
+        /// nothing closer has a file, when the cookie is missing, or when its value could not serve
+        /// as a file name.
         /// </summary>
         public static string CurrentLanguage
         {
@@ -66,10 +70,9 @@
             {
                 HttpCookie cookie = HttpContext.Current.Request.Cookies[Resources.LanguageCookieName];
 
-                // The value feeds a file path and a cache key, so a name with path characters or a
-                // dot segment is replaced by the default.
-                return cookie == null || !IsPlainLanguageName(cookie.Value) ? Resources.DefaultLanguage :
-                    cookie.Value.ToString();
+                // The cookie itself is left alone, so the language the user chose is served again
+                // as soon as its file is back.
+                return cookie == null ? Resources.DefaultLanguage : ResolveLanguage(cookie.Value);
             }
             set
             {
@@ -85,6 +88,36 @@
         }
 
         /// <summary>
+        /// Finds the language to serve for a requested name: the name itself when it has a file,
+        /// then the more general names it extends ("zh-Hant-TW", "zh-Hant", "zh"), and
+        /// DefaultLanguage last.
+        /// </summary>
+        /// <remarks>
+        /// DefaultLanguage is returned without looking for its file, so IsLanguageExist can still
+        /// be false for the result.
+        /// </remarks>
+        private static string ResolveLanguage(string requested)
+        {
+            // The result feeds a file path and a cache key, so a name with path characters or a
+            // dot segment is replaced by the default, without trying its shorter forms.
+            if (!IsPlainLanguageName(requested)) return Resources.DefaultLanguage;
+
+            string candidate = requested;
+
+            while (!IsLanguageExist(candidate))
+            {
+                int separator = candidate.LastIndexOf('-');
+
+                // Without a hyphen, or with nothing in front of it, there is no general name left.
+                if (separator <= 0) return Resources.DefaultLanguage;
+
+                candidate = candidate.Substring(0, separator);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Must stay in step with the check in Resources.GetLanguageFilePath; a name accepted here
         /// but rejected there would throw on every request.
         /// </summary>
@@ -95,17 +128,25 @@
                 && name != "." && name != "..";
         }
 
+        /// <summary>
+        /// Returns null when the given language has no file, whatever the current language is.
+        /// </summary>
         public static DataSet LoadLanguage(string language)
         {
-            if (!IsLanguageExist()) return null;
+            if (!IsLanguageExist(language)) return null;
 
             // A manager of its own: the cached one serves the cookie language to every user.
             return new LanguageManager().LoadLanguage(language);
         }
 
+        /// <summary>
+        /// Returns null when the given language has no file, or when there is no file for the
+        /// current language to build the manager from.
+        /// </summary>
         public static DataSet GetDSLanguage(string language)
         {
-            if (!IsLanguageExist()) return null;
+            // The manager used here belongs to the current language, so both files are needed.
+            if (!IsLanguageExist() || !IsLanguageExist(language)) return null;
 
             return new LanguageFactory().Manager.GetDSLanguage(language);
         }
@@ -116,8 +157,17 @@
         }
 
         /// <summary>
-        /// Checks the file for the cookie language only, not for a language passed to LoadLanguage
-        /// or GetDSLanguage.
+        /// Checks the file for the given language. A name that could not serve as a file name has
+        /// no file, so the answer is false and not an exception.
+        /// </summary>
+        public static bool IsLanguageExist(string language)
+        {
+            return IsPlainLanguageName(language) && File.Exists(LanguagePath(language));
+        }
+
+        /// <summary>
+        /// Checks the file for the current language. CurrentLanguage already falls back to a
+        /// language with a file, so false means that DefaultLanguage has no file either.
         /// </summary>
         public static bool IsLanguageExist()
         {
